When an encoded block starts at a non-zero offset, the first two length checks in DeleteConnection ignore that offset, so truncated input passes them. They should count only the bytes left from the block's start, so short data is rejected with the usual EditorLayout error.

The first two length checks compare context.dataCount with fixed totals, 17 for the table header and 18 for the header plus the flag byte. Those totals are right only when the block begins at offset 0. The existing comment already records the mismatch: the later checks subtract position, these two do not. For a block further into the data, the bytes before it are counted as if they belonged to it, and a truncated header or missing flag byte goes unnoticed at the point meant to catch it.

Take offset 10 and dataCount 20. Only 10 bytes remain, yet 20 < 17 is false, so the first check passes and decoding goes on with a header that is 7 bytes short. With position subtracted, 20 - 10 gives 10, which is below 17, and EditorLayout is thrown. Now take offset 10 and dataCount 27: the header just fits and position becomes 27. Today 27 < 18 is false, so the flag byte counts as present although nothing is left; if the array is exactly that long, reading it probably ends in an index error instead of EditorLayout. Under the new condition 27 - 27 gives 0, which is below 1, and the check throws.

I could add offset to the constants, comparing with offset + 17 and offset + 18, but the later checks already work from position, and following them means each check states only the size of the piece read next: 17 bytes, then 1. I keep the subtraction in long, as those checks do, so it cannot wrap if dataCount is unsigned and position lies past the end.

At offset 0 nothing changes: the first check still needs 17 bytes, and after position advances by 17 the second still needs 18 in total. The exception type and message stay as they are. The comment describing fixed totals becomes false, so it has to be rewritten. Tests should pin both examples above, the same truncations at offset 0, and a complete 38-byte block at offset 10 with dataCount 48, which must still get past both checks.

@@ -227,11 +227,11 @@
             byte[] window = null;
 
             //check available data length
-            if (context.dataCount < 17)
-            {
-                // The first two checks compare context.dataCount with fixed totals, 17 and then
-                // 18, while the later ones subtract position. With offset 0 the checks add up to
-                // needing 34 and then 38 bytes.
+            if ((long)context.dataCount - position < 17)
+            {
+                // Every check in this method subtracts position, so bytes that lie before offset
+                // are never counted as part of the block. position still equals offset here.
+                // Counted from offset, the checks need 17, 18, 34 and then 38 bytes in total.
                 throw new EditorLayout(string.Format(StubEventArgs.RebuildConfig(507392), context.activeCancel));
             }
 
@@ -242,10 +242,11 @@
             position += 17;
 
             //check available data length
-            if (context.dataCount < 18)
-            {
-                // This guards the single flag byte. For example, flag byte 0xB5 gives bit 0 true,
-                // bits 1-2 value 2, bit 3 false, bits 4-6 value 3 and bit 7 true.
+            if ((long)context.dataCount - position < 1)
+            {
+                // This guards the single flag byte that follows the 17 table-header bytes. For
+                // example, flag byte 0xB5 gives bit 0 true, bits 1-2 value 2, bit 3 false,
+                // bits 4-6 value 3 and bit 7 true.
                 throw new EditorLayout(string.Format(StubEventArgs.RebuildConfig(507392), context.activeCancel));
             }
 
